Receipt in the test helper always creates the patient row with the name 'Patient' and birth date 800101, so no test can seed patients that differ in name or age. Tests of how the tested code shows patient names, or of age-dependent output, have no way to set these up. Receipt should let a test choose both, while existing calls keep their current rows.

Receipt writes two rows: the gc01mp receipt and the gb01mp patient row. Several receipt values are already optional parameters: sex, the code in rsSTCD and rsTYNO. In the gb01mp insert, though, the name is the literal 'Patient' and the birth date the literal '800101'. Every patient the tests create is therefore the same person, apart from sex and chart number. A test that wants two patients told apart by name, an empty name, or a birth date giving a different age has to write its own insert and repeat the column order and the Base64 chart-number rule.

The fix follows the file's existing pattern. I add two optional parameters, rsName defaulting to "Patient" and rsBirth defaulting to "800101", and bind them as positional parameters instead of literals. They go at the end of the signature, after rsTYNO, so every call that passes arguments by position or by name keeps compiling and writes the same row. I considered a separate method for patient rows only, or a patient-free Receipt. That would split the chart-number encoding across two places and give tests a second way to build a receipt. I rejected both. The values stay strings because Parameters binds everything as OdbcType.VarChar. Birth dates keep the yyMMdd shape of the current literal.

Nulls need one check. Parameters turns a null into DBNull.Value, so passing rsName: null stores SQL NULL in the name column, the same way rsTYNO can be null today. That is useful for testing a missing name. Whether the column accepts NULL probably depends on the schema and still has to be checked. The '2000000', '46' and 'TB1' literals stay untouched. I know nothing of their meaning, and the task does not ask for them. The header comment says Receipt adds a receipt with its patient row. I extend it to say the name and birth date can be chosen, and I put a short comment above Receipt giving the defaults and the format.

Here is an example. Receipt("19990101", "00012") inserts into gb01mp the values '19990101', '00012', 'Patient', the Base64 of "C00012", '800101', '2000000', 'F', '46', 'TB1'. That is character for character what the present lines insert, so existing tests are unaffected. Receipt("19990102", "00013", rsName: "Second patient", rsBirth: "051231") gives the same shape with 'Second patient' and '051231' in those two positions. Today the second call does not compile.

The order of the question marks must match the order of the values. The gb01mp insert now has six placeholders: jsdt, jsno, name, chart, birth and sex. I check that the arguments follow exactly that sequence, because binding goes by order and not by the shared name p. A test using this should seed two receipts with different names and birth dates. It should then check that the tested code returns each name with its own receipt number, and that the derived age differs between the two.

@@ -2,7 +2,8 @@
  * Seeds the database the tested code reads and runs SQL through clsOLEDB with positional string
  * parameters. The static constructor runs once, before any member is first used. It clears the
  * 1999 rows and re-creates the lookup rows for exam code, office, clinic and rep. Receipt then
- * adds a receipt with its patient row, and ReceiptNumber builds the number the institute sees.
+ * adds a receipt with its patient row, whose name and birth date a test may choose, and
+ * ReceiptNumber builds the number the institute sees.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,15 @@
             Exec("insert into sldblib.aksawp values ('K', 'TS1', 'Test rep')");
         }
 
-        public static void Receipt(string rsJSDT, string rsJSNO, string rsSex = "F", string rsSTCD = "11344", string rsTYNO = null)
+        // Adds a receipt and its patient row. The patient is named rsName and born on rsBirth,
+        // given as yyMMdd like the default 800101; a null name stores SQL NULL. Tests that check
+        // how names or ages come out pass their own, the others keep the defaults.
+        public static void Receipt(string rsJSDT, string rsJSNO, string rsSex = "F", string rsSTCD = "11344", string rsTYNO = null, string rsName = "Patient", string rsBirth = "800101")
         {
             Exec("insert into sldblib.gc01mp (c01jsdt, c01jsno, c01gscd, c01bscd, c01cucd, c01sano, c01stcd, c01dfyn, c01tyno) values (?, ?, 'TA001', 'TB1', 'TH1', 'TS1', ?, 'N', ?)", rsJSDT, rsJSNO, rsSTCD, rsTYNO);
             // The chart number is stored as Base64 of 'C' plus the receipt number; the search
             // gives it back as, for example, C00012.
-            Exec("insert into sldblib.gb01mp values (?, ?, 'Patient', ?, '800101', '2000000', ?, '46', 'TB1')", rsJSDT, rsJSNO, Convert.ToBase64String(Encoding.UTF8.GetBytes("C" + rsJSNO)), rsSex);
+            Exec("insert into sldblib.gb01mp values (?, ?, ?, ?, ?, '2000000', ?, '46', 'TB1')", rsJSDT, rsJSNO, rsName, Convert.ToBase64String(Encoding.UTF8.GetBytes("C" + rsJSNO)), rsBirth, rsSex);
         }
 
         // The receipt number the institute gets: HAN1 code, the year's last two digits, HANM character 7, '0', receipt number.
